Database setup at plugin load is all or nothing. On Postgres, a refused server setting or extension leaves the new database in place but never saves its connection settings. Every later start then stops because the database already exists, so the install never finishes. SQL Server logs every SQL failure at Info, so a real error looks the same as an existing database.

An existing database should be recognised and reported as such on both backends. On Postgres, one failed step must not cancel the rest, and a later start should complete the extension and saved settings, without saving credentials that don't work or retuning the server. Real SQL Server failures should be logged as errors.

The Postgres path puts everything after the user into one try block: CREATE DATABASE, the pg_trgm extension, several ALTER SYSTEM statements, a configuration reload, and finally the SetValue calls that record the backend and the app credentials. The order makes sense, but sharing one catch does not. The first exception anywhere abandons the rest, and the only trace is "Database creation failed.", even when the database was created without trouble.

The worst case is a failure late in the block. ALTER SYSTEM needs high privileges, and a hosted server commonly refuses it to an admin who may still create databases. The database then exists, the settings are not saved, and the log blames the wrong thing. The next start cannot repair this, because CREATE DATABASE now throws on the existing name and the block ends at its first statement. The present comment says as much: if the database exists, every later step is skipped, including saving config.

Take a database called media and an admin login that may create databases but not alter the system. Under the present lines the first start creates media and enables pg_trgm if the login is allowed to. It then throws on MAX_CONNECTIONS = 500 and never reaches SetValue("PostgresDBName", "media"). The second start throws at CREATE DATABASE and logs the same error. Every start after that does the same.

With the new lines, the first start finds no media, creates it and enables the extension. It logs that the step "tune the server" failed, then saves the four values. If the process dies before saving, the next start counts one row for media in pg_database, logs that it already exists, repeats the extension statement, tries the app login and saves the settings. Both routes end with a usable configuration.

So there are two needs: knowing whether the database is there before trying to create it, and keeping the later steps apart. For the first I could catch the failure and inspect its error code. The statement goes through the data mapper, though, and I would have to check whether that layer passes provider exceptions through unwrapped. Asking the catalogue directly avoids the question and also avoids provoking an error on every normal restart.

The lookup is one small helper, DatabaseExists, which takes a DbConnection, a counting query and the name. Both providers derive from the same base classes, so pg_database and sys.databases can share it. The name travels as a parameter, so it needs no quoting there. Convert.ToInt64 matters because COUNT gives a bigint on Postgres and an int on SQL Server, and a direct cast would fit only one of them.

On Postgres the comparison with datname is exact, which matches how a quoted identifier behaves in CREATE DATABASE: Media and media are different databases in both places. On SQL Server the comparison follows the collation of the catalogue, which should be the same rule the server uses to reject a duplicate. If the lookup itself fails, say because the server is down, it sits inside the existing try and is logged rather than stopping startup.

For the second need I add RunStep, which runs an action and logs any exception along with a short description. Nested try blocks would do the same, but three of them in a row would bury the statements. Creation stays outside that helper because it is the one step the others depend on. If the lookup or CREATE DATABASE throws, the method logs the familiar message and returns.

The tuning step needs care on later starts. Today an existing database means ALTER SYSTEM is never reached again, and that effect is worth keeping. An administrator may have picked a different work_mem since the first run, and reapplying 20MB at each load would quietly undo it. The step therefore returns at once unless this start created the database. The price is that a refused tuning is not retried, which I accept because the server runs perfectly well on its own values.

The extension is different. CREATE EXTENSION IF NOT EXISTS is harmless to repeat, and migrations probably rely on pg_trgm, so running it against an existing database can only help. Saving is the delicate one. A database that was already there may belong to a role whose password does not match what the connection builder now holds, since a failed CREATE USER is only logged. Writing those credentials would store values that cannot log in.

Before saving for an existing database I therefore open a connection with the app's own connection string. If that throws, RunStep logs it and none of the SetValue calls run. For a database created in this start I leave saving unconditional, as it is now. Resetting the role's password would also make the credentials agree, but it could lock out some other program using that role, so I would rather report the mismatch.

One visible consequence is that, while admin credentials stay configured, each start writes the four values again and fires the ApplicationStartedEvent workaround. The values come from the same builder that supplies the connection, so they should normally equal what is stored, though I still have to check that SetValue is cheap for an unchanged value. I prefer that to comparing stored values first, which would mean reading settings whose accessors this class does not use.

SQL Server has no chain of steps to untangle, but its catch for SqlException treats a missing permission like a database that is already there: both give "Creation of database {0} failed." at Info. With the lookup first, an existing catalogue gets its own Info message and an early return. What still reaches the catch is a genuine failure, so it moves to Error with the exception attached and the wording intact. "Creating default DB" is now logged only when a creation is really about to happen, on both backends.

Tests should pin the outcomes against a real server where possible. A Postgres login barred from ALTER SYSTEM must still end with the settings saved. A second run on the same database must attempt no CREATE DATABASE, leave a hand-changed work_mem alone and finish a missing extension. An existing database whose role has another password must leave the configuration untouched. On SQL Server, an existing catalogue should log at Info and a login without create rights at Error, and neither should let an exception out of the creation method.

@@ -4,10 +4,14 @@
  * registers it as IHelixDatabase. Each creation method returns at once when its backend is not the
  * selected one, because casting the builders to that backend's type gives null. It also returns
  * when admin credentials are missing and the global builder is null. Creation errors are logged
- * and swallowed, so they do not stop startup. Identifiers and the password pass through the three
- * helpers before being formatted into SQL text.
+ * and swallowed, so they do not stop startup. A database that already exists is recognised and not
+ * created again. On Postgres the steps after creation run independently, so one failing step does
+ * not cancel the others, and a later start completes the extension and the saved settings.
+ * Identifiers and the password pass through the three quoting helpers before being formatted into
+ * SQL text.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using NLog;
@@ -59,6 +63,53 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs a query that counts the databases called @name and tells whether there is one. The
+        /// connection is opened here and disposed afterwards.
+        /// </summary>
+        private static bool DatabaseExists(DbConnection connection, string countQuery, string databaseName)
+        {
+            using (connection)
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = countQuery;
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@name";
+                parameter.Value = databaseName;
+                command.Parameters.Add(parameter);
+                connection.Open();
+                // COUNT is a bigint on Postgres and an int on SQL Server.
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes one connection; throws when the server does not accept the login.
+        /// </summary>
+        private static void CheckPostgresLogin(string connectionString)
+        {
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup step and logs a failure without rethrowing it, so the steps after it
+        /// still run.
+        /// </summary>
+        private void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ee)
+            {
+                _logger.Error(ee, "Database setup step failed: {0}.", description);
+            }
+        }
+
 	    private void CreateSQLServerDatabase()
 	    {
 			var conn = _connectionFactory.GlobalConnectionBuilder;
@@ -68,20 +119,25 @@
 			if (conn == null || dbConn == null)
 				return;
 
-		    _logger.Info("Creating default DB");
 		    IDatabase database = new SQLServerDatabase("Helix6-Global", () => new Marr.Data.DataMapper(System.Data.SqlClient.SqlClientFactory.Instance, conn.ConnectionString) { SqlMode = Marr.Data.SqlModes.Text });
 		    try
 		    {
+                if (DatabaseExists(new SqlConnection(conn.ConnectionString), "SELECT COUNT(*) FROM sys.databases WHERE name = @name", dbConn.InitialCatalog))
+                {
+                    _logger.Info("Database {0} already exists, nothing to create.", dbConn.InitialCatalog);
+                    return;
+                }
+
+                _logger.Info("Creating default DB");
                 database.GetDataMapper().ExecuteNonQuery(string.Format("CREATE DATABASE {0}", QuoteSqlServerIdentifier(dbConn.InitialCatalog)), 30);
                 var sqlconnection = conn as SqlConnectionStringBuilder;
                 sqlconnection["Database"] = dbConn.InitialCatalog;
                 database = new SQLServerDatabase("Helix6-Global", () => new Marr.Data.DataMapper(System.Data.SqlClient.SqlClientFactory.Instance, sqlconnection.ConnectionString) { SqlMode = Marr.Data.SqlModes.Text });
 		    }
-            catch(SqlException)
-            { 
-                // CREATE DATABASE on an existing name raises SqlException, which is logged at Info
-                // rather than Error.
-                _logger.Info("Creation of database {0} failed.", dbConn.InitialCatalog);
+            catch(SqlException ee)
+            {
+                // An existing database returns early above, so this is a real failure.
+                _logger.Error(ee, "Creation of database {0} failed.", dbConn.InitialCatalog);
             }
             catch (Exception ee)
             {
@@ -96,7 +152,6 @@
 			var dbConn = _connectionFactory.Helix6ConnectionBuilder as NpgsqlConnectionStringBuilder;
 			if (conn == null || dbConn == null)
 				return;
-			_logger.Info("Creating default DB");
 			IDatabase database = new PostgresDatabase("Helix6-Global", () => new Marr.Data.DataMapper(Npgsql.NpgsqlFactory.Instance, conn.ConnectionString) { SqlMode = Marr.Data.SqlModes.Text });
 			// The getter builds a new object on each read, so retargeting this one leaves conn
 			// pointing at "postgres".
@@ -115,12 +170,37 @@
 		        // creation is still attempted.
 		        _logger.Info("User {0} not created: {1}", dbConn.Username, ee.Message);
 	        }
+	        bool created;
 	        try
 	        {
-				// If this fails, for example because the database exists, every later step in the
-				// block is skipped, including saving config.
-				database.GetDataMapper().ExecuteNonQuery(string.Format("CREATE DATABASE {0} WITH OWNER {1}", QuotePostgresIdentifier(dbConn.Database), QuotePostgresIdentifier(dbConn.Username)), 30);
+				created = !DatabaseExists(new NpgsqlConnection(conn.ConnectionString), "SELECT COUNT(*) FROM pg_database WHERE datname = @name", dbConn.Database);
+				if (created)
+				{
+					_logger.Info("Creating default DB");
+					database.GetDataMapper().ExecuteNonQuery(string.Format("CREATE DATABASE {0} WITH OWNER {1}", QuotePostgresIdentifier(dbConn.Database), QuotePostgresIdentifier(dbConn.Username)), 30);
+				}
+				else
+				{
+					_logger.Info("Database {0} already exists, completing its setup.", dbConn.Database);
+				}
+	        }
+	        catch (Exception ee)
+	        {
+		        // Without a database there is nothing for the later steps to work on.
+		        _logger.Error(ee, "Database creation failed.");
+		        return;
+	        }
+	        RunStep("enable the pg_trgm extension", () =>
+	        {
 				adminDatabase.GetDataMapper().ExecuteNonQuery(string.Format(@"CREATE EXTENSION IF NOT EXISTS pg_trgm;"), 30);
+	        });
+	        RunStep("tune the server", () =>
+	        {
+				// Only done along with a new database, so values an administrator has changed
+				// since then are left alone.
+				if (!created)
+					return;
+
 				// ALTER SYSTEM persists settings on the server. pg_reload_conf applies the
 				// reloadable ones, while max_connections and shared_buffers need a server restart.
 				database.GetDataMapper().ExecuteNonQuery(string.Format(@"ALTER SYSTEM SET MAX_CONNECTIONS = 500"), 30);
@@ -128,6 +208,14 @@
 				database.GetDataMapper().ExecuteNonQuery(string.Format(@"ALTER SYSTEM SET WORK_MEM = '20MB'"), 30);
 				database.GetDataMapper().ExecuteNonQuery(string.Format(@"ALTER SYSTEM SET MAINTENANCE_WORK_MEM = '200MB'"), 30);
 				database.GetDataMapper().ExecuteNonQuery("SELECT pg_reload_conf()", 30);
+	        });
+	        RunStep("save the connection settings", () =>
+	        {
+				// The role of an existing database may have another password, so the app
+				// credentials are tried first and only saved when they work.
+				if (!created)
+					CheckPostgresLogin(dbConn.ConnectionString);
+
 				// Records the backend and app credentials so later Helix6ConnectionBuilder reads
 				// and restarts use them.
 				_configFileProvider.SetValue("Helix6DB", "postgres");
@@ -135,11 +223,7 @@
 				_configFileProvider.SetValue("PostgresDBPassword", dbConn.Password);
 				_configFileProvider.SetValue("PostgresDBName", dbConn.Database);
 				((IHandle<ApplicationStartedEvent>)_configFileProvider).Handle(new ApplicationStartedEvent()); // Bit of a hack to update the connection string on initialization
-	        }
-	        catch (Exception ee)
-	        {
-		        _logger.Error(ee, "Database creation failed.");
-	        }
+	        });
 		}
 
         public void Handle(PluginLoadedEvent message)
